The week start date can come out wrong depending on the device. When timeEntryWeekStartDate carries a UTC marker or an offset, it is converted to the device's time zone first, so a Monday midnight can show as the Sunday before. On a device with a non-Gregorian calendar, the year can be wrong as well. The day/month/year text and the date value should both give the date and time as written, with no zone conversion, and the displayed year should always be Gregorian. Text in other date layouts should still be read by the device's culture, and unreadable text should behave as it does now.

A week start is a calendar day, not a moment in time, but the present code treats it as a moment. Both WeekStartDateValue and weekvalue pass timeEntryWeekStartDate to the two-argument DateTime.TryParse. When the text ends in Z or carries an offset, that overload converts the result to the device's local time. The conversion is correct for a timestamp and wrong for a label that says which week a sheet belongs to.

Take "2024-03-04T00:00:00Z" on a device set to New York time, five hours behind UTC on that date. The parse yields 3 March 2024 at 19:00, so the display text is "03/03/2024", a Sunday instead of the Monday in the text. The date value is the same 19:00 on the 3rd. Devices east of UTC hide the problem for this input, because a few hours forward stay on the same day. A text written with +02:00 goes wrong in London, though, since midnight there becomes 22:00 the evening before.

The second cause is the calendar. The quoted slashes in the format string protect only the separator. ToString without a culture still takes the year from the current culture's calendar, so 4 March 2024 prints as "04/03/2567" under Thai settings. Parsing has the matching weakness: a bare "2024-03-04" can be read as a Buddhist year, which puts the DateTime in the fifteenth century. For the display string the two mistakes may cancel out, but for the date value nothing corrects it.

I want one reading of the text that both getters share, because they describe the same day and must not drift apart. DateTimeOffset suits this: its DateTime property gives the clock date and time exactly as written, whatever offset came with it. For the New York example it gives 4 March at 00:00, and the display becomes "04/03/2024". The London example gives the same.

The obvious smaller fix is to stay with DateTime.TryParse and add DateTimeStyles.RoundtripKind. That keeps a Z value in UTC, but a numeric offset is still converted to local time, so only half the problem goes away. Cutting off the first ten characters and parsing those would avoid zones, but it would break any layout whose date is not exactly ten characters long. The existing fallback already cuts unreadable text to ten characters for display, which fits the idea that the written day is what the user should see.

For culture, switching every parse to the invariant culture is tempting but unsafe. A text such as "03/04/2024" would move from the device's day-first order to month-first, and I can't rule out that some callers supply that layout. So the year-first ISO layouts are tried first with the invariant culture, since they have only one sensible meaning, and anything else goes to a general parse with the current culture, as today. The output is then formatted with the invariant culture, which makes the displayed year Gregorian in either case. A date typed with a Buddhist year on a Thai device is therefore understood in that calendar and shown with its Gregorian year.

Text with no offset needs some care. By default DateTimeOffset assumes the local offset, and for the very earliest dates that can push the UTC equivalent out of range, so "0001-01-01" would fail to parse in zones ahead of UTC. Passing AssumeUniversal gives such text a zero offset and avoids that. It doesn't move the clock value, because only the DateTime part is used afterwards. Null text fails both attempts, so the display getter still returns null and the date value is still DateTime.MinValue. Other unreadable text is still cut to at most ten characters.

A consumer of the date value can notice one difference. For text with a marker or offset it used to receive a local-kind DateTime, and now it receives the written clock value with an unspecified kind. Plain text already came back that way. If some screen calls ToUniversalTime on it, that still has to be checked, though sorting and grouping are the more likely uses. The string itself is untouched, which matters because TimeHistoryVM copies timeEntryWeekStartDate straight into the startDate of a request object.

The approach rests on one assumption: the service writes the intended day in the text. If it instead sent a local midnight converted to UTC, such as "2024-03-03T18:30:00Z" for an Indian Monday, the written day would be the wrong one. For a field named as a week's start date the plain reading is much more probable, and the device's zone would be an unreliable guide to the sender's zone anyway. It is still worth confirming against a real payload.

Tests should pin the Z text under a zone behind UTC and the +02:00 text under a zone behind that offset, expecting "04/03/2024" and 4 March at midnight each time. Another should set the current culture to th-TH and check both getters for "2024-03-04" and for the same date with a time. A pair of cases for "03/04/2024" under en-GB and en-US should confirm that day order still follows the device. Null and plain nonsense text complete the set, guarding the fallback and DateTime.MinValue.

@@ -2,10 +2,13 @@
  * Holds one employee's time entries for a project week as JSON-mapped data, plus display helpers:
  * the week start date as day/month/year, the summed hours with a unit suffix, and a checked flag
  * that notifies bound views through PropertyChanged.
+ * The week start is a calendar day: it is read as written, never moved to the device's time zone,
+ * and always displayed in the Gregorian calendar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -18,6 +21,7 @@
         public object empId { get; set; }
 
         public string projectId { get; set; }
+        // Kept exactly as received; the date helpers below only read it.
         public string timeEntryWeekStartDate { get; set; }
         public string empdDisplayName { get; set; }
 
@@ -28,11 +32,11 @@
             {
                 string val = timeEntryWeekStartDate;
                 DateTime dt;
-                if (DateTime.TryParse(val, out dt))
+                if (TryReadWeekStart(val, out dt))
                 {
-                    // Quoted slashes stay literal '/' whatever the current culture's date
-                    // separator is.
-                    return dt.ToString("dd'/'MM'/'yyyy");
+                    // The invariant culture keeps the year Gregorian even when the device uses
+                    // another calendar.
+                    return dt.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
                 }
                 // Text that does not parse is cut to at most its first ten characters; null stays null.
                 return val?.Substring(0, Math.Min(10, val.Length));
@@ -45,9 +49,9 @@
             {
                 DateTime dt;
 
-                // When the text is null or unparsable, dt keeps DateTime.MinValue and that is
-                // returned.
-                DateTime.TryParse(timeEntryWeekStartDate, out dt);
+                // When the text is null or unparsable, dt is set to DateTime.MinValue and that
+                // is returned.
+                TryReadWeekStart(timeEntryWeekStartDate, out dt);
                
                 return dt;
             }
@@ -79,6 +83,37 @@
             }
         }
 
+        // Year-first layouts mean the same day in every culture, so they are read without
+        // consulting the device's settings.
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        // Shared by WeekStartDateValue and weekvalue so that both describe the same day.
+        private static bool TryReadWeekStart(string text, out DateTime weekStart)
+        {
+            // Text without an offset gets a zero one, so even the earliest dates stay in range.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
+            DateTimeOffset written;
+
+            // Any other layout follows the device's culture, including its day and month order.
+            if (DateTimeOffset.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, styles, out written)
+                || DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, styles, out written))
+            {
+                // DateTime is the clock value as written; LocalDateTime could fall on the day
+                // before or after.
+                weekStart = written.DateTime;
+                return true;
+            }
+
+            weekStart = DateTime.MinValue;
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
